The endpoint always loads the SDK client connector DLL by bare file name, so it is looked up relative to the current working directory. When the process starts from another folder, such as a shortcut, a service host or a test runner, or when the connector is installed next to the app in a subfolder, the load fails silently and every connect just returns false. Callers should be able to say which directory the connector lives in. A relative directory should be taken from the application's folder, not the working directory. Existing construction must behave exactly as today.

Today LoadJetAdvantageAssembly calls Assembly.LoadFrom with JETADVANTAGE_CONNECTOR_DLL, a bare file name. LoadFrom resolves a relative path against the process's current working directory. Any exception is swallowed and null is returned. CreateAssemblyEndPoint then returns null, ConnectToOnDemandClientAsync skips the connect, and ConnectAsync reports Error and returns false. So the only place the connector can live is whatever folder happens to be current when a connect runs. Nothing in the result tells the caller why it failed.

Take a concrete case. The app is installed in C:\App with the connector beside it, but it is started with C:\Windows\System32 as the working directory. LoadFrom looks for the connector file in C:\Windows\System32, fails, and ConnectAsync returns false. Another case: the app keeps the connector in C:\App\sdk. There is no way to reach it short of changing the process-wide working directory, and that affects everything else in the process.

What I want is an opt-in directory. The existing three-argument constructor is what the delivery factory uses, and the tests use it too, so it must keep loading by the bare name with no difference at all. I add a four-argument constructor that takes the directory. It chains to the existing one, so appName validation, SendBufferSize and the first UpdateAdapter call all still happen in the same order. After that it validates the directory with Validator.ThrowIfNullOrEmpty, the same guard the file uses for appName. An empty directory is almost certainly a mistake and should not quietly mean "working directory".

I resolve the directory once, in the constructor, with Path.Combine(AppDomain.CurrentDomain.BaseDirectory, connectorDirectory). Path.Combine returns the second argument unchanged when it is rooted. So "D:\Connectors" stays as given, while "sdk" becomes C:\App\sdk when the app lives in C:\App. That is the whole point: a relative directory should follow the application, not the working directory. Resolving at construction also means a later change of working directory cannot move the DLL between construction and connect.

I considered two other approaches. One is to accept a full DLL path instead of a directory. That would let a caller point at a file with another name. But CreateAssemblyEndPoint looks the type up by the fixed JETADVANTAGE_CONNECTOR_NAMESPACE_END_POINT, which is tied to the connector assembly, so a differently named file is not something I want to invite. It would also make the default ambiguous: is a bare value a file or a folder? The other is to change the default itself to the application folder. That would be a quieter fix, but it changes what every existing caller gets, and the brief is to keep today's construction as it is.

The loading path goes through a new public read-only ConnectorAssemblyPath property. With no directory it returns JETADVANTAGE_CONNECTOR_DLL exactly, so LoadFrom receives the same string as today. With a directory it returns Path.Combine of the stored directory and the file name. Making it public serves two purposes. A caller or test can see where the endpoint will look before connecting. And LoadJetAdvantageAssembly stays a one-line change. A ConnectorDirectory property returns the stored directory, or null for the default constructor, so the two cases can be told apart.

LoadJetAdvantageAssembly keeps its try/catch and its null-on-failure contract. A connector missing from the configured directory therefore behaves exactly like a missing DLL today: ConnectAsync returns false and reports Error. I update the comment there to say so, and I add a remark to the method describing where the DLL is taken from. The comment on the JETADVANTAGE_CONNECTOR_DLL constant says it stores "the location" of the dll. That is now only half true, because it is a file name and the location can come from elsewhere, so I reword it. The remarks on CreateAssemblyEndPoint say it loads the sdk's assembly. I extend them to name where that load looks.

The method stays protected virtual, so a subclass that already overrides LoadJetAdvantageAssembly keeps its own behavior. Such a subclass can read ConnectorAssemblyPath if it wants the configured location. The constant stays protected const with the same value, so nothing relying on it breaks.

On edge cases: a null or empty directory throws ArgumentNullException from the new constructor, consistent with appName. A directory that does not exist is not checked at construction. The app might create or copy it before connecting, and the existing design already defers all load problems to connect time. A directory with characters the runtime rejects can make Path.Combine throw in the constructor on runtimes that validate path characters. I think failing early there is better than failing silently at connect. Because the combine in ConnectorAssemblyPath works on an already-combined directory, it will not throw later for the same reason. Trailing separators are fine, since Path.Combine does not double them.

Nothing else in the class needs to move. Disconnect, the observer hand-off, UpdateAdapter and disposal do not depend on where the assembly came from. Each connect still creates a new SDK endpoint through CreateAssemblyEndPoint. LoadFrom of the same path returns the already loaded assembly, so repeated connects do not load it twice. I need one new import, System.IO, for Path.

A test should pin down several things. The three-argument constructor leaves ConnectorDirectory null and ConnectorAssemblyPath equal to the bare file name. The four-argument constructor with an empty string throws. A rooted directory comes back unchanged. A relative one such as "sdk" ends up under AppDomain.CurrentDomain.BaseDirectory. And ConnectorAssemblyPath ends with the connector file name under that directory.

A connect test against a directory without the connector should still return false without throwing, which matches the existing refused-connect expectations. A subclass that overrides LoadJetAdvantageAssembly can check that the default path is still what the base method hands to LoadFrom. The existing tests keep passing unchanged, because they construct through the three-argument overload. That overload's behavior is untouched down to the exact string passed to LoadFrom.

@@ -8,6 +8,7 @@
 using IXVEVO.Models.Observe.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using System.Threading.Tasks;
 
@@ -41,7 +42,8 @@
         protected readonly string JETADVANTAGE_CONNECTOR_NAMESPACE_END_POINT = typeof(HPJetAdvantageClientConnector.HPJetAdvantageEndPoint).ToString();
 
         /// <summary>
-        /// Store the location of the client connector dl.
+        /// Store the file name of the client connector dll.  Without a connector directory it is loaded by this name alone,
+        /// which resolves relative to the current working directory.
         /// </summary>
         protected const string JETADVANTAGE_CONNECTOR_DLL = "HPJetAdvantageClientConnector.dll";
 
@@ -64,6 +66,24 @@
         /// Store the observers handed on to the SDK endpoint, to take back when it is dropped.
         /// </summary>
         private readonly List<IHPObserver<IEvent>> _assemblyObservers = new List<IHPObserver<IEvent>>();
+
+        /// <summary>
+        /// Store the resolved directory the client connector dll is loaded from, or null to load it by file name alone.
+        /// </summary>
+        private readonly string _connectorDirectory;
+
+        /// <summary>
+        /// Gets the directory the client connector dll is loaded from, or null if the dll is loaded by its file name
+        /// relative to the current working directory.
+        /// </summary>
+        public string ConnectorDirectory => _connectorDirectory;
+
+        /// <summary>
+        /// Gets the path handed to the assembly loader when connecting.
+        /// </summary>
+        public string ConnectorAssemblyPath => _connectorDirectory is null
+            ? JETADVANTAGE_CONNECTOR_DLL
+            : Path.Combine(_connectorDirectory, JETADVANTAGE_CONNECTOR_DLL);
 
         /// <summary>
         /// Initialize a new insteance of the JetAdvantageEndPoint class.
@@ -85,6 +105,25 @@
             // An adapter is picked at construction, before any SDK endpoint exists.
             UpdateAdapter();
 
+        }
+
+        /// <summary>
+        /// Initialize a new instance of the JetAdvantageEndPoint class that loads the client connector dll from a given directory.
+        /// </summary>
+        /// <param name="attributes">The delivery attributes handed to the sdk endpoint on connect.</param>
+        /// <param name="connectivityService">The connectivity service with which to find an adapter with connectivity.</param>
+        /// <param name="appName">The name of the app using the endpoint.</param>
+        /// <param name="connectorDirectory">The directory holding the client connector dll.  A relative directory is resolved
+        /// against the application's base directory rather than the current working directory; a rooted one is kept as given.</param>
+        /// <exception cref="System.ArgumentNullException">throws if <paramref name="appName"/> or <paramref name="connectorDirectory"/> is null or empty.</exception>
+        public JetAdvantageEndPoint(IDeliveryAttributes attributes, INetworkConnectivityService connectivityService, string appName, string connectorDirectory)
+            : this(attributes, connectivityService, appName)
+        {
+            Validator.ThrowIfNullOrEmpty(connectorDirectory, nameof(connectorDirectory));
+
+            // The directory is fixed here so that a later change of the working directory cannot move
+            // the dll that the next connect loads. Path.Combine keeps a rooted directory as given.
+            _connectorDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, connectorDirectory);
         }
 
         /// <summary>
@@ -298,6 +337,7 @@
         /// <returns>An instance of the JetAdvantage sdk's HPJetAdvantageEndPoint object.</returns>
         /// <remarks>
         /// This method will load the sdk's assembly and create an instance of HPJetAdvantageEndPoint (which is an IEndPoint<IEvent>).
+        /// The assembly is loaded from <see cref="ConnectorAssemblyPath"/>.
         /// The method will instantiate HPJetAdvantageEndPoint utilizing a constructor that takes a single string.  This is also the name
         /// of the app using the endpoint and it will be sent to the sdk endpoint.
         /// </remarks>
@@ -317,14 +357,17 @@
         /// Loads the JetAdvantage sdk's assembly.
         /// </summary>
         /// <returns>Returns an instance of the sdk's assembly or null if it could not be loaded.</returns>
+        /// <remarks>
+        /// The dll is taken from <see cref="ConnectorDirectory"/> when one was given; otherwise it is loaded by its file name alone.
+        /// </remarks>
         protected virtual Assembly LoadJetAdvantageAssembly()
         {
             Assembly asm = null;
             try
             {
-                // Any load failure is swallowed here. A missing or bad DLL only shows up as
-                // ConnectAsync returning false.
-                asm = Assembly.LoadFrom(JETADVANTAGE_CONNECTOR_DLL);
+                // Any load failure is swallowed here. A missing or bad DLL, including one missing from
+                // the connector directory, only shows up as ConnectAsync returning false.
+                asm = Assembly.LoadFrom(ConnectorAssemblyPath);
             }
             catch (Exception)
             {
